A host that keeps the in-memory parameters somewhere else moves them through getContents and setContents, but it is never told when to write them back. Saving is silently ignored, and nothing shows whether any value has changed, so the host must write every time or risk losing data. The host should be able to ask whether the store has changed since its contents were last written out or loaded, and be notified when a save is requested. That answer must be trustworthy: resetContents, which does nothing today, should really empty the store, and a failed setContents should leave everything as it was.

MemoryParametersProvider keeps its values in one XmlDocument and lets a host carry them in and out as streams. The outward half of that has a hole. SaveParameters has an empty body, so when the base class asks to save, the request ends there. getContents writes whatever the tree holds at that moment, but no member says whether this differs from what the host already has. A careful host can only call getContents on a schedule and rewrite its copy each time.

Two pieces of information are missing: whether there is something to write, and when a good moment to write it has come. I treat them as separate. The first is a state, so it becomes a read-only HasChanges property. The second is a moment, and the base class already supplies it by calling SaveParameters, so a SaveRequested event raised there passes it on. The provider itself still persists nothing, which is the point of a memory store.

The tempting shortcut is to set the flag inside SaveParameters and skip any other tracking. I don't want that, because the comment in getContents says the written tree includes unsaved changes. Values can therefore be in the tree before any save is requested, and a flag tied to saving would answer false while getContents would write something new. XmlDocument raises NodeInserted, NodeRemoved and NodeChanged itself, so listening to those covers a change however it gets into the document.

InitializeParameterXmlDocument is the place to subscribe, since it is where the document arrives and is stored in the parameters field. I subscribe before the empty root is appended. That insertion sets the flag, and the constructor clears it once Initialize returns. Clearing in the constructor instead of right after the root also covers anything the base class may add during its own initialization. A new provider then reports no changes. If the base class ever hands over a document again later, the fresh empty store counts as a change, which is the right answer for a host holding older contents.

One detail of the events deserves care. Assigning a text node the value it already has still raises NodeChanged. With a node holding 30 and a caller setting 30 again, a naive handler would report a change and cause a needless write. The event arguments carry OldValue and NewValue, so the handler ignores a Change action where the two are equal. Going from 30 to 45 sets the flag as expected. If the base class replaces nodes instead of assigning to them, which I would have to check, an equal value is still flagged; that errs on the safe side, costing one extra write and losing nothing.

getContents clears the flag, and only after Save has returned. If the caller's stream throws halfway, the flag keeps its value and the host can try again. The flag means that the contents have been handed over, not that they reached a disk, because the provider has no view of what the caller does with the stream afterwards. A separate confirm call would be stricter, but every host would have to remember it, and the existing method already marks the natural handover point.

setContents needs more than a flag. The present comment claims that when Load throws, the provider is left with whatever it held before. That is not how XmlDocument behaves: Load removes all existing nodes first and parses afterwards. Take a store holding a timeout element with 30 and a stream that breaks off after the opening parametersValues tag. The present lines raise an XmlException and the timeout is gone, with at most a fragment of the broken input in its place.

Leaving that alone would make the new property misleading. The removal raises NodeRemoved, HasChanges would turn true after the failure, and a host that trusts it would call getContents and overwrite its good copy with the wreckage. So a failed load has to leave both the tree and the flag untouched, and the comment has to become true or go.

The obvious fix, parsing into a new XmlDocument and assigning it to the parameters field, doesn't work here. The field's own description says it holds the same document the base class passed in, so swapping it would leave the base class reading the old one. Importing nodes from one document into the other would work, but it brings questions about declarations and document types that a plain Load already answers. Instead I copy the stream into a MemoryStream, let a throwaway document read it first, and only then rewind and load the live document from the same bytes.

With the broken stream from before, the throwaway document raises the XmlException, the live tree still holds 30, and HasChanges keeps whatever value it had. With a well-formed stream the live document ends up with the same tree as today, and the flag is cleared after the load because the host has just supplied those contents. The throwaway document gets a null resolver just as the live one does, so neither read fetches anything by URI. The price is parsing twice and one buffer in memory, which is probably negligible for a set of parameters.

resetContents is public and has an empty body, so a caller who resets a store holding 30 still finds 30 afterwards. I make it remove all nodes and append an empty parametersValues root, the same state InitializeParameterXmlDocument builds. Both need the root for the same reason, that a later Save must not write a document without one, so the creation moves into a small shared helper along with its comment. The base class has to cope with the tree being replaced under it already, because setContents does exactly that.

Resetting leaves HasChanges true through the ordinary events, and I think that is right: the store is now empty while the host's copy isn't. Resetting a store that is already empty sets it too, since the root is removed and created again. I could compare the tree first, but one superfluous write after an explicit reset doesn't justify the extra code. This is the one existing method whose visible effect on success changes, so any caller that invokes it today and relies on nothing happening would notice.

SaveRequested is raised on every save request, whether or not HasChanges is true, because filtering there would hide requests from a host that wants to see them all. A handler can check the property and then call getContents, which clears the flag. If Initialize itself triggers a save, nobody can have subscribed yet, and the null-conditional call makes that harmless. An exception thrown by a handler goes back through SaveParameters to the base class, which seems correct, as a host's failed write shouldn't vanish.

Tests should pin the transitions. A new provider reports false; a changed value reports true; getContents into a MemoryStream brings it back to false, while a stream that throws does not. A valid setContents ends at false. A truncated one throws, and a following getContents still yields the earlier values. After resetContents the output contains only the empty parametersValues root and HasChanges is true. Finally, a small subclass that calls SaveParameters can show that SaveRequested fires once per request.

@@ -189,11 +189,30 @@
         private string _storagePath = string.Empty;
         public string StoragePath { get => _storagePath; set => _storagePath = value; }
 
+        private bool hasChanges;
+
+        /// <summary>
+        /// Tells whether the store has changed since its contents were last written by getContents
+        /// or loaded by setContents. False on a new provider.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+        }
+
+        /// <summary>
+        /// Raised each time the base class asks to save, so that a host keeping the contents
+        /// elsewhere knows when to call getContents.
+        /// </summary>
+        public event EventHandler SaveRequested;
+
         public MemoryParametersProvider()
         {
             // Initialize is expected to call InitializeParameterXmlDocument; until it does,
             // parameters stays null and getContents or setContents would throw.
             Initialize();
+            // Building the empty store is not a change the host has to write back.
+            hasChanges = false;
         }
 
         /// <summary>
@@ -206,17 +225,45 @@
         {
             // Root element.
             parameters = parametersXml;
+            // The document reports its own changes, so a value counts as changed even before the
+            // base class asks to save.
+            parametersXml.NodeInserted += MarkChanged;
+            parametersXml.NodeRemoved += MarkChanged;
+            parametersXml.NodeChanged += MarkChanged;
+            AppendEmptyRoot(parametersXml);
+        }
+
+        /// <summary>
+        /// Records a change reported by the document. Setting a node to the value it already has
+        /// does not count.
+        /// </summary>
+        private void MarkChanged(object sender, System.Xml.XmlNodeChangedEventArgs e)
+        {
+            if (e.Action == System.Xml.XmlNodeChangedAction.Change && e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            hasChanges = true;
+        }
+
+        /// <summary>
+        /// Gives a document without nodes the root element of an empty store.
+        /// </summary>
+        private static void AppendEmptyRoot(System.Xml.XmlDocument parametersXml)
+        {
             // An empty store still needs a root element; otherwise Save in getContents would write
             // a document without one.
             parametersXml.AppendChild(parametersXml.CreateElement(ParameterConstants.ParametersValuesTag));
         }
 
         /// <summary>
-        /// Left empty so values live only in memory; nothing is persisted when the base class asks
-        /// to save.
+        /// Persists nothing, so values live only in memory; the request is passed on through
+        /// SaveRequested.
         /// </summary>
         protected override void SaveParameters(System.Xml.XmlDocument parametersXml)
         {
+            SaveRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void getContents(Stream contents)
@@ -224,20 +271,44 @@
             // Writes the current tree, including unsaved changes, to the caller's stream; the
             // stream is neither rewound nor closed here.
             parameters.Save(contents);
+            // Only reached when the write succeeded; after a failure the changes stay pending.
+            hasChanges = false;
         }
         public void setContents(Stream contents)
         {
-            // Nulling the resolver before Load keeps a loaded stream from pulling in external
-            // entities or DTDs by URI.
-            parameters.XmlResolver = null;
-            // Load replaces the whole in-memory tree, including the root created at
-            // initialization; the stream must hold a complete XML document or Load throws and the
-            // provider is left with whatever it held before.
-            parameters.Load(contents);
-        }
-
+            using (var buffer = new MemoryStream())
+            {
+                contents.CopyTo(buffer);
+
+                // Load empties a document before it parses. A separate document therefore reads
+                // the stream first: if it does not hold a complete XML document, this throws and
+                // the store and HasChanges are left as they were.
+                // Nulling the resolver before Load keeps a loaded stream from pulling in external
+                // entities or DTDs by URI.
+                var candidate = new System.Xml.XmlDocument();
+                candidate.XmlResolver = null;
+                buffer.Position = 0;
+                candidate.Load(buffer);
+
+                // The base class holds the live document, so it is reloaded and not exchanged.
+                // Load replaces the whole tree, including the root created at initialization.
+                parameters.XmlResolver = null;
+                buffer.Position = 0;
+                parameters.Load(buffer);
+            }
+
+            // The host has just supplied these contents, so there is nothing to write back.
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Drops all values and returns to the empty store of a new provider. This counts as a
+        /// change, because a copy kept by the host still holds the old values.
+        /// </summary>
         public void resetContents()
         {
+            parameters.RemoveAll();
+            AppendEmptyRoot(parameters);
         }
     }
 
